The left and right yarn views list their rows in whatever order the table happens to hold them, while the main view is ordered by measure wheel and then yarn number. A wheel is therefore hard to find on either side. Both sides should show the same wheel-then-yarn order as the main view, and keep it when a row's wheel or yarn number changes. The main view should behave as before.

The constructor gives an order to only one view. The two LiveSortingProperties entries and the two SortDescriptions entries all go to the inherited ListCollectionView. RightCollection is a separate ListCollectionView over Items, created with nothing but a filter, and the left view is in the same position. Sort descriptions belong to a view and not to the list beneath it, so nothing set on the inherited view reaches the two sides. They simply follow the order of Items.

Take two rows that both belong on the right, held in Items as wheel 2 with yarn 1, then wheel 1 with yarn 3. The inherited view puts wheel 1 first, because YarnMeasureWheel is the first ascending key. RightCollection has no sort descriptions, so it shows wheel 2 first. With the same two keys on it, it shows wheel 1 with yarn 3 and then wheel 2 with yarn 1. If both rows sit on wheel 1 with yarns 3 and 1, YarnNumber decides and yarn 1 moves to the front.

Sorting Items before the views wrap it would look simpler, but it only fixes the starting order: a later change to a wheel would leave the row where it was. It would also reorder the shared list itself, which is more than this needs. Repeating the four statements for each view would work, yet three copies of the same keys can easily drift apart. I prefer one private method, ApplyWheelOrder, that puts both keys on whichever view it receives, called once per view. It stays an instance method because the property names come from lambdas on DummyItem, just as they do in the constructor.

Naming live sorting properties is not enough for rows to move by themselves; the view must also have IsLiveSorting set to true. The side views are created in this constructor, so I switch it on for them here. I leave that setting alone on the inherited view, since whether it is live is probably decided in the base class, and its keys and their order stay exactly as they are. Live sorting also relies on the row announcing changes to YarnMeasureWheel and YarnNumber, which SetupTableItemYarn probably does but which still has to be checked. The filters are untouched, so which side a row lands on does not change.

The visible effect is that positions within LeftCollection and RightCollection no longer match the order of Items, so any code that treats an index in a side view as an index in the list needs a look. The header comment speaks of sorting only for the inherited view, so it has to mention both sides as well. A test should fill a table out of order with rows on both sides, and check that each side lists them by wheel and then by yarn number. It should also change one row's wheel and confirm that the row moves within its side, which needs a running dispatcher because live sorting is applied asynchronously.

@@ -1,7 +1,7 @@
 /*
  * Presents the rows of a yarn setup table as two filtered views over one shared item list: rows
  * flagged IsLeft go to the left view and all others to the right view. The constructor copies the
- * table's items into Items, wraps that list in both views, sets sorting on the inherited
+ * table's items into Items, wraps that list in both views, sorts both of them and the inherited
  * ListCollectionView, and then registers the grid's column definitions. Each column binds to a row
  * property named through a lambda on DummyItem and has translation keys for its header and
  * tooltip.
@@ -56,14 +56,14 @@
             //right side
             RightCollection = new ListCollectionView(Items) { Filter = RightFilter };
 
-            // These live sorting names let the view re-sort when a row's wheel or yarn number
-            // changes, provided live sorting is enabled on it.
-            ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.YarnMeasureWheel));
-            ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.YarnNumber));
-            // Rows sort by YarnMeasureWheel and then by YarnNumber. For example, wheel 1 with yarn
-            // 3 comes before wheel 2 with yarn 1.
-            ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => DummyItem.YarnMeasureWheel), ListSortDirection.Ascending));
-            ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => DummyItem.YarnNumber), ListSortDirection.Ascending));
+            // The side views take the same order as the inherited view.
+            ApplyWheelOrder(ListCollectionView);
+            ApplyWheelOrder(LeftCollection);
+            ApplyWheelOrder(RightCollection);
+
+            // The side views are created here, so their live sorting is switched on here as well.
+            LeftCollection.IsLiveSorting = true;
+            RightCollection.IsLiveSorting = true;
 
             // The wheel, carrier and yarn id columns are display-only because CanUserEdit is
             // false.
@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Sorts the view by YarnMeasureWheel and then by YarnNumber. For example, wheel 1 with
+        /// yarn 3 comes before wheel 2 with yarn 1.
+        /// </summary>
+        private void ApplyWheelOrder(ListCollectionView view) {
+            string wheelProperty = Property.NameOf(() => DummyItem.YarnMeasureWheel);
+            string yarnNumberProperty = Property.NameOf(() => DummyItem.YarnNumber);
+
+            // These live sorting names let the view re-sort when a row's wheel or yarn number
+            // changes, provided live sorting is enabled on it.
+            view.LiveSortingProperties.Add(wheelProperty);
+            view.LiveSortingProperties.Add(yarnNumberProperty);
+            view.SortDescriptions.Add(new SortDescription(wheelProperty, ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new SortDescription(yarnNumberProperty, ListSortDirection.Ascending));
+        }
+
+        /// <summary>
         /// Both views are assigned only in the constructor.
         /// </summary>
         public ListCollectionView RightCollection { get; }
